The blitz bar only ever grows. When a player leaves the roster, their icon stays on the bar for good, sitting on a lane that is soon handed to someone else. The icon of a player the engine marks dead stays visible. A player who becomes alive again stays hidden if the square caught them earlier. Lane order also depends on how the roster dictionary happens to enumerate.

The bar should always mirror the current roster:
- Departed players vanish promptly and no longer hold up the blitz question.
- Each icon's visibility follows its player's Alive state.
- Remaining players keep their relative lane order as others join or leave.

Right now UpdateLayout walks GameEngine.Instance.Players, spawns an icon for any username not yet in spawnedPlayers, and sets a target on a lane. The lane comes from a running y that starts at minY and drops by vStep each step. vStep is (maxY - minY) divided by the current Players.Count. Nothing ever takes an entry out of spawnedPlayers. Nothing looks at icons whose username is no longer in the roster.

Take the defaults the lane comment uses: minY 0, maxY 1200 and three players A, B, C. That gives lanes at 0, -400 and -800. Now B leaves and UpdateLayout runs again. The count is 2, so vStep is 600, and A targets 0 while C targets -600. B's icon is never touched, so it stays visible at -400 with whatever X it last had.

Suppose D joins next. The count is back to 3 and the lanes are 0, -400 and -800 again. Which player gets which lane depends on dictionary enumeration order. That order is unspecified for the standard Dictionary, and in practice a new key often fills the slot a removed one freed. So D may take -400 and land right on top of B's stale icon, while C is pushed from -600 to -800. Either way, the icons drift relative to each other for reasons that have nothing to do with the game.

There are two more places where stale entries leak. The collision loop in Update only acts on usernames that TryGetValue still finds in gameEngine.Players, so a departed player's icon is also immune to the square and never hidden. And if the player leaves while their icon is still sliding, the entry in targetPositions keeps the question waiting until that orphaned icon arrives.

Visibility is one-directional too. The only place an icon is hidden is the square's collision check, and nothing ever shows an icon again. If the engine sets Alive to false for its own reasons, the icon stays on screen. If a player is alive again, probably when a fresh game starts on the same object, their icon stays hidden.

My plan has three parts. First, a private RemoveDepartedPlayers method finds every username in spawnedPlayers that GameEngine.Instance.Players no longer contains. For each one it destroys the icon and removes the username from spawnedPlayers, targetPositions and the lane order. It collects the names into a list first and removes them afterwards, the same way Update already handles its reached list, because the dictionary cannot change while it is being enumerated.

UpdateLayout calls RemoveDepartedPlayers first so the lanes it hands out are computed over live players only. Update calls it at the top of each frame, so a leaver's icon disappears at once instead of waiting for the next layout pass. The cost per frame is one walk over a handful of icons and a small list allocation, which matches what the reached list already costs. The other option was to detect the failed TryGetValue inside the collision loop. That would only fire while blackSquareMoving is true and would mix two concerns, so I prefer one explicit pass.

Second, lane order gets its own source of truth: a private List of usernames in the order their icons were first placed. UpdateLayout appends any roster names missing from it, then walks that list instead of the roster dictionary. playerCount becomes the list's length, which equals the roster size once departures have been pruned. So the lane comment's example and its remark about the unused quotient with no players both stay true.

Replaying the example: after B leaves, A targets 0 and C targets -600 as before, but B's icon is gone. After D joins, the order is A, C, D, so A stays at 0, C moves up to -400 and D takes -800 from the start line. Nobody swaps places, and no icon sits on another's lane. A player who leaves and rejoins under the same name gets a fresh icon at minX and goes to the end of the order, which seems right for a new arrival.

Inside the loop, the data now comes from TryGetValue on GameEngine.Instance.Players. Because pruning and appending happen just before the loop, every name in the list should be found. I still use TryGetValue with a continue rather than the indexer, so a roster changed from another callback cannot throw in the middle of the layout. The cost is that a skipped name would not consume a lane step, which is acceptable for a state that should not occur.

Third, right after the spawn block the loop compares the icon's activeSelf with data.Alive and calls SetActive only when they differ. A player killed elsewhere disappears on the next layout pass. An alive player's icon reappears, and a newly spawned icon for a player who joins already dead starts hidden. I deliberately leave the collision rule alone. A revived player whose icon is still behind the square's offset will be caught again on the next frame. Whether that is right depends on how a new game resets the square, and that belongs to OnEnable and the engine, not to this visibility sync.

Several comments need to match the new behaviour. The header has to say that UpdateLayout drops departed icons, syncs visibility and assigns lanes by first appearance. The OnEnable comment currently claims enabling "only places the icons"; it now also tidies them, though it still triggers no question and resets the square rather than advancing it. The new list gets a short summary explaining why it exists.

The OnEnable sequence, the transition flag handling, the square's speed and target arithmetic, and the single ShowBlitzQuestion per layout pass are all untouched. Both callers, the component being added in the scene and the engine finding it by type, keep working with the same public surface. Only UpdateLayout remains callable from outside.

A test should pin down four things. First, after removing a player from Players, the next Update destroys that icon, and a pending target for it no longer delays ShowBlitzQuestion. Second, with three players where the middle one leaves and a fourth joins, the targets are 0, -400 and -800 in first-appearance order under the default minY and maxY. Third, setting Alive to false outside the collision check hides the icon on the next UpdateLayout, and setting it back shows it again. Fourth, an empty roster still leads straight to a single ShowBlitzQuestion, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Gives each player in GameEngine.Instance.Players an icon on its own horizontal lane and slides
- * the icon toward an X derived from its BlitzPosition. UpdateLayout spawns any missing icons, sets
- * new targets and advances a black square, and Update then moves the icons and the square one step
- * per frame. Once every target is reached after an UpdateLayout call, Update asks gameEngine to
- * show the blitz question once. While the square moves, any alive player whose icon is behind the
- * square's offset is marked dead and hidden.
+ * the icon toward an X derived from its BlitzPosition. UpdateLayout drops the icons of players who
+ * have left the roster, spawns any missing icons, shows or hides each icon to match its player's
+ * Alive flag, sets new targets and advances a black square, and Update then moves the icons and
+ * the square one step per frame. Lanes follow the order in which players first appeared on the
+ * bar, so remaining players keep their relative places when someone joins or leaves. Update also
+ * drops departed players' icons as soon as they leave. Once every target is reached after an
+ * UpdateLayout call, Update asks gameEngine to show the blitz question once. While the square
+ * moves, any alive player whose icon is behind the square's offset is marked dead and hidden.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -42,11 +45,19 @@
     private Dictionary<string, GameObject> spawnedPlayers = new Dictionary<string, GameObject>();
     private Dictionary<string, Vector2> targetPositions = new Dictionary<string, Vector2>();
 
+    /// <summary>
+    /// Usernames in the order their icons first appeared on the bar. Lanes are handed out in this
+    /// order rather than in the roster's enumeration order, so players keep their relative places
+    /// when others join or leave.
+    /// </summary>
+    private List<string> laneOrder = new List<string>();
+
     void OnEnable()
     {
         // UpdateLayout sets the transition flag and advances the square's target, but the lines
-        // after it clear the flag and reset the square. Enabling the object therefore only places
-        // the icons, without triggering a question or moving the square.
+        // after it clear the flag and reset the square. Enabling the object therefore only tidies
+        // and places the icons (dropping those of departed players and matching visibility to each
+        // Alive flag), without triggering a question or moving the square.
         UpdateLayout();
         transition_enabled = false;
         // Reset black square position and state
@@ -61,6 +72,10 @@
 
     void Update()
     {
+        // Drop icons of players who left since the last frame, so they neither linger on screen
+        // nor hold up the question with an unfinished slide.
+        RemoveDepartedPlayers();
+
         // Move icons towards their target
         List<string> reached = new List<string>();
         foreach (var kvp in spawnedPlayers)
@@ -131,16 +146,34 @@
     public void UpdateLayout()
     {
         transition_enabled = true;
-        int playerCount = GameEngine.Instance.Players.Count;
+
+        // Icons of players who are no longer in the roster would otherwise keep their old lanes
+        // and overlap the lanes handed out below.
+        RemoveDepartedPlayers();
+
+        // Newcomers join the end of the lane order; everyone else keeps their place, whatever
+        // order the roster itself enumerates in.
+        foreach (var kvp in GameEngine.Instance.Players)
+        {
+            if (!laneOrder.Contains(kvp.Key))
+            {
+                laneOrder.Add(kvp.Key);
+            }
+        }
+
+        int playerCount = laneOrder.Count;
         // Lanes start at minY and step downward: minY 0, maxY 1200 and three players give Y values
         // of 0, -400 and -800. With no players the loop never runs, so this quotient is unused.
         float vStep = (maxY - minY) / playerCount;
         float y = minY;
         
-        foreach (var kvp in GameEngine.Instance.Players)
-        {
-            string username = kvp.Key;
-            GameEngine.PlayerData data = kvp.Value;
+        foreach (string username in laneOrder)
+        {
+            // Departed players were pruned above, so every name should still be in the roster.
+            if (!GameEngine.Instance.Players.TryGetValue(username, out var data))
+            {
+                continue;
+            }
             if (!spawnedPlayers.ContainsKey(username))
             {
                 GameObject icon = Instantiate(playerPrefab, barParent);
@@ -151,6 +184,14 @@
                 // Set initial position at start line
                 icon.GetComponent<PlayerSkinSetter>().SetSkin(data.SpriteIndex);
 				icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(minX, y);
+            }
+
+            // Match the icon to the player's state: players marked dead elsewhere disappear, and
+            // players who are alive again (for instance in a new game) reappear.
+            GameObject playerIcon = spawnedPlayers[username];
+            if (playerIcon.activeSelf != data.Alive)
+            {
+                playerIcon.SetActive(data.Alive);
             }
 
             // Calculate target X based on blitzPosition
@@ -170,4 +211,29 @@
             Debug.Log($"Black square move to {blackSquareTargetX}");
         }
     }
+
+    /// <summary>
+    /// Destroys the icons of players who are no longer in GameEngine.Instance.Players and forgets
+    /// their targets and lanes, so a pending slide of a departed player no longer delays the
+    /// blitz question and the next layout spreads lanes over the remaining players only.
+    /// </summary>
+    private void RemoveDepartedPlayers()
+    {
+        List<string> departed = new List<string>();
+        foreach (var kvp in spawnedPlayers)
+        {
+            if (!GameEngine.Instance.Players.ContainsKey(kvp.Key))
+            {
+                departed.Add(kvp.Key);
+            }
+        }
+        foreach (var username in departed)
+        {
+            Destroy(spawnedPlayers[username]);
+            spawnedPlayers.Remove(username);
+            targetPositions.Remove(username);
+            laneOrder.Remove(username);
+            Debug.Log($"Player {username} left, removing icon.");
+        }
+    }
 }
